The question tests only half cover what their names promise. The sync tests claim rows are copied "once", but each sync runs a single time. Nothing checks that a second guarded run, after the sync is marked done, leaves local history alone. Marking questions synced is never shown to leave the dispensing sync pending. The dispensing send flow is written out inline, so only one dispensing query is ever sent. The tests should pin down the second pass, both sync flags, consecutive dispensing sends and the separation between the question and dispensing histories.

The tests follow the Question and History screens. A query goes into the central context, a second context marks it sent with email pending, and a local copy is stored under the central id. For questions, this sequence lives in the private `send` helper, so several tests can send queries cheaply. For dispensing queries, the same sequence is written inline in `DispensingQueryIsSentAndShownWithItsCheck`. It builds a `CONSULTAS_DISPENSACION` and an `L_CONSULTAS_DISPENSACION`, saves, attaches the saved entity in a fresh context, sets `isSended` and `emailEnviado`, copies the id into the local row and saves locally. Because that code sits inside one test, no other test can send a second dispensing query. So nothing checks consecutive central ids for dispensing, two rows in the dispensing history, or how an unchecked query sent from the screen looks.

The sync tests are named `HistorySyncCopiesThePharmacyRowsOnceAndListsThemNewestFirstAndShortened` and `DispensingSyncCopiesThePharmacyRowsOnce`. The "once" is enforced by the short-circuit guard. The sync body only runs while `DoUpdateDudas` (or `DoUpdateDispensacion`) reports pending, and the `...UpdatedToYes` calls clear that flag. Today each test runs the guarded expression once, marks the sync done and asserts the flag is false. Nobody evaluates the guard a second time, so "once" is only implied.

The flag independence is checked in one direction only. The dispensing test asserts that `DispensacionesUpdatedToYes` leaves `DoUpdateDudas` true. The question sync test never asserts that `DudasUpdatedToYes` leaves `DoUpdateDispensacion` true. If the two flags shared state, only one test would catch it.

I want to move the dispensing send sequence into a helper next to `send`, named `sendDispensacion`. It takes the SIP, the check flag, the dispensing time and the text, and returns the central entity. The body is the existing inline sequence with those four values parameterised: the same `codigoProducto`, the same Attach-then-set-flags step in the second context, and the same local copy stored with `isSended = true`. I keep Attach rather than the double `First` lookup that `send` uses. Attach is what the dispensing screen path exercises, and it still writes both flags in one `SaveChanges`. The existing dispensing test then shrinks to the fixed time, the 20-digit SIP and one helper call. Its assertions stay: `Find(1).isSended`, "Sí" for the check, "05/03/2026 16:30", "1234567890123456..." and "Sí" for sent.

The helper takes `DateTime`, not a nullable. Every screen send supplies a time, and a non-nullable parameter assigns cleanly whether the entity property is nullable or not. The missing-time case is already covered by the sync test, where central rows carry no time and the history shows an empty string.

With the helper in place, I add a test that sends two dispensing queries in turn. The first is checked with SIP "111" at 5 March 2026 09:00. The second is unchecked with SIP "222" at 6 March 2026 10:15. The constructor seeds only a `CONSULTAS_DUDAS` row, so the dispensing ids start at 1 and the two returned entities carry ids 1 and 2. The test asserts that central row 2 is marked sent with `emailEnviado` false. It asserts that the dispensing history has two entries. It picks the "Segunda" entry with a predicate rather than by index, because both `fecha` values come from `DateTime.Now` moments apart and I don't want the test to rely on their order. That entry must show "No", "06/03/2026 10:15" and "Sí". `maxCONSULTAS_DISPENSACION` must then give 3, one more than the highest local id. The question history for `Constants.TipoDudaIncidencia` must be empty, since the only question in the setup is the other pharmacy's central row and it is never stored locally.

The mirror check goes into `LostConnectionReportIsListedOnlyInItsOwnHistory`. That test sends two questions, which take central ids 2 and 3 after the constructor's id 1, so `maxCONSULTAS_DUDAS` should now be 4. The dispensing history (`Constants.TipoMailDispensacion`) must be empty. Together with the new dispensing test, this shows in both directions that the two local tables feed separate histories.

In the question sync test, right after the existing `Assert.False(Tools.DoUpdateDudas())`, I assert `Tools.DoUpdateDispensacion()` is still true. This matches the comment already in the dispensing sync test.

At the end of that same test I add the second pass. A fresh central row for pharmacy 7001, type 1, text "posterior", goes in through `TestData.Central` and takes central id 5. Evaluating `Tools.DoUpdateDudas() && Tools.OKConnection() && Tools.ConsultasSync()` must now be false. `DoUpdateDudas` is already false, so the sync never runs. The type 1 history must still list exactly `larga` then "antigua", and `maxCONSULTAS_DUDAS` must still be 5.

Today the test ends with the list `{ larga, "antigua" }` and a next id of 5. After the change, the same state also holds after a later central row and a second guarded evaluation. If the guard ever lost its short circuit, or the flag were reset, "posterior" would appear first in the list and the next id would become 6, and the test would fail on both counts.

I also want that test to check the type 2 row. The existing comment says it is kept out of the type 1 list, but nothing shows it was copied at all. The sync copies this pharmacy's rows, so `getListHistoryClass(2)` should hold a single row with "sin línea". I also sharpen the shortening checks with the short values. The existing comments say only the over-long text gets 57 characters plus "...", and only the long name is cut to "Un nombre bastan...". So "Ana" should come back unchanged as `shortNombre` of the newer row, and "antigua" unchanged as `shortConsulta` of the older one. That pins the boundary from the other side without guessing at the exact threshold.

The dispensing sync test gets the same second pass. A later 7001 row "posterior" takes central id 3, since the two seeded rows had 1 and 2. `Tools.DoUpdateDispensacion() && Tools.DispensacionesSync()` must be false. The dispensing history must still hold exactly the "nuestra" row, and `maxCONSULTAS_DISPENSACION` must stay 2. If the guard were broken, the sync would run and the history would hold two rows.

The file header needs one clause so it stays accurate: once a sync is marked done, running the guarded sync again copies nothing new. The rest of the header holds as it is. Queries are still added centrally, marked sent in a second context and copied locally under the central id. The new tests call only what the file already calls: `TestData.Central`, the `Tools` flag and max methods, `HistoryClass.getListHistoryClass` and the two entity contexts, plus xUnit's `Assert.Single` with a predicate and `Assert.Empty`. `System.Linq` is already imported for `Count()` and `Select`. No existing assertion is dropped or loosened, and no production code changes.

@@ -4,8 +4,8 @@
  * sent with email pending in a second context. A local copy is stored in COFALOCALEntities under
  * the central id. HistoryClass.getListHistoryClass lists local rows by type, newest first, with
  * shortened texts and "Sí"/"No" flags. The sync tests copy only this pharmacy's central rows to
- * local storage and check the DoUpdate flags. Tools.maxCONSULTAS_* returns one more than the
- * highest local id.
+ * local storage and check the DoUpdate flags; once a sync is marked done, running the guarded
+ * sync again copies nothing new. Tools.maxCONSULTAS_* returns one more than the highest local id.
  */
 using CaldaVel.Models.local;
 using CaldaVel.Models.prod;
@@ -75,6 +75,36 @@
             return consultaProd;
         }
 
+        /// <summary>
+        /// Dispensing/Question: central insert, sent flags written through the attached entity,
+        /// and the local copy under the central id.
+        /// </summary>
+        private CONSULTAS_DISPENSACION sendDispensacion(string sip, bool comprobada, DateTime dispensada, string texto)
+        {
+            var consultaProd = new CONSULTAS_DISPENSACION { numFarmacia = Tools.getFarmacia(), sip = sip, codigoProducto = "654321", comprobadaDispensacion = comprobada, fechaHoraDispensacion = dispensada, consulta = texto, fecha = DateTime.Now };
+            var consultaLocal = new L_CONSULTAS_DISPENSACION { idConsulta = Tools.maxCONSULTAS_DISPENSACION(), numFarmacia = Tools.getFarmacia(), sip = sip, codigoProducto = "654321", comprobadaDispensacion = comprobada, fechaHoraDispensacion = dispensada, consulta = texto, fecha = DateTime.Now };
+            using (var dbp = new syvodex_web_prodEntities())
+            {
+                dbp.CONSULTAS_DISPENSACION.Add(consultaProd);
+                dbp.SaveChanges();
+            }
+            using (var dbp = new syvodex_web_prodEntities())
+            {
+                // Attach lets the new context track the already-saved entity, so the flag changes
+                // made below are written by SaveChanges without reloading the row.
+                dbp.CONSULTAS_DISPENSACION.Attach(consultaProd);
+                consultaProd.isSended = true;
+                consultaLocal.idConsulta = consultaProd.idConsulta;
+                consultaProd.emailEnviado = false;
+                dbp.SaveChanges();
+            }
+            var dbl = new COFALOCALEntities();
+            consultaLocal.isSended = true;
+            dbl.L_CONSULTAS_DISPENSACION.Add(consultaLocal);
+            dbl.SaveChanges();
+            return consultaProd;
+        }
+
         [Fact]
         public void QuestionIsSentKeptUnderTheCentralIdAndListed()
         {
@@ -108,6 +138,10 @@
             // table.
             Assert.Equal("Sin línea desde las 9", Assert.Single(HistoryClass.getListHistoryClass(Constants.TipoNoConexion)).consulta);
             Assert.Equal("Duda", Assert.Single(HistoryClass.getListHistoryClass(Constants.TipoDudaIncidencia)).consulta);
+            // The two sends took central ids 2 and 3, so the next local id is 4.
+            Assert.Equal(4, Tools.maxCONSULTAS_DUDAS());
+            // Neither query is a dispensing query, so the dispensing history stays empty.
+            Assert.Empty(HistoryClass.getListHistoryClass(Constants.TipoMailDispensacion));
         }
 
         [Fact]
@@ -128,6 +162,9 @@
             Tools.DudasUpdatedToYes();
             // After DudasUpdatedToYes, the question sync no longer reports as pending.
             Assert.False(Tools.DoUpdateDudas());
+            // Marking questions synced clears only their own flag, and the dispensing sync stays
+            // pending.
+            Assert.True(Tools.DoUpdateDispensacion());
 
             var historia = HistoryClass.getListHistoryClass(1);
             // Type 1 lists the day-old row before the two-day-old one. The type 2 row is kept out.
@@ -135,10 +172,24 @@
             // 57 characters plus "..." gives 60 characters for the 80-character text.
             Assert.Equal(new string('x', 57) + "...", historia[0].shortConsulta);
             Assert.Equal("No", historia[0].enviado);
+            // A short name is kept as it is.
+            Assert.Equal("Ana", historia[0].shortNombre);
             // The name keeps its first 16 characters, "Un nombre bastan", followed by "...".
             Assert.Equal("Un nombre bastan...", historia[1].shortNombre);
             Assert.Equal("Sí", historia[1].enviado);
+            // A short text is kept as it is.
+            Assert.Equal("antigua", historia[1].shortConsulta);
             // The highest copied id is 4, so the next local id is 5.
+            Assert.Equal(5, Tools.maxCONSULTAS_DUDAS());
+            // The type 2 row is copied too and listed in its own history.
+            Assert.Equal("sin línea", Assert.Single(HistoryClass.getListHistoryClass(2)).consulta);
+
+            // A row that reaches the central database after the sync is marked done takes id 5.
+            // The guarded sync stops at DoUpdateDudas, so the row is not copied and nothing is
+            // duplicated.
+            TestData.Central(new CONSULTAS_DUDAS { numFarmacia = "7001", consulta = "posterior", fecha = DateTime.Now, tipoDeConsulta = 1 });
+            Assert.False(Tools.DoUpdateDudas() && Tools.OKConnection() && Tools.ConsultasSync());
+            Assert.Equal(new[] { larga, "antigua" }, HistoryClass.getListHistoryClass(1).Select(x => x.consulta));
             Assert.Equal(5, Tools.maxCONSULTAS_DUDAS());
         }
 
@@ -148,27 +199,7 @@
             // A fixed dispensing time, so the "dd/MM/yyyy HH:mm" text can be checked exactly.
             DateTime dispensada = new DateTime(2026, 3, 5, 16, 30, 0);
             // The SIP has 20 digits, longer than the 16 characters the history keeps.
-            var consultaProd = new CONSULTAS_DISPENSACION { numFarmacia = Tools.getFarmacia(), sip = "12345678901234567890", codigoProducto = "654321", comprobadaDispensacion = true, fechaHoraDispensacion = dispensada, consulta = "¿Se dispensó?", fecha = DateTime.Now };
-            var consultaLocal = new L_CONSULTAS_DISPENSACION { idConsulta = Tools.maxCONSULTAS_DISPENSACION(), numFarmacia = Tools.getFarmacia(), sip = consultaProd.sip, codigoProducto = "654321", comprobadaDispensacion = true, fechaHoraDispensacion = dispensada, consulta = "¿Se dispensó?", fecha = DateTime.Now };
-            using (var dbp = new syvodex_web_prodEntities())
-            {
-                dbp.CONSULTAS_DISPENSACION.Add(consultaProd);
-                dbp.SaveChanges();
-            }
-            using (var dbp = new syvodex_web_prodEntities())
-            {
-                // Attach lets the new context track the already-saved entity, so the flag changes
-                // made below are written by SaveChanges without reloading the row.
-                dbp.CONSULTAS_DISPENSACION.Attach(consultaProd);
-                consultaProd.isSended = true;
-                consultaLocal.idConsulta = consultaProd.idConsulta;
-                consultaProd.emailEnviado = false;
-                dbp.SaveChanges();
-            }
-            var dbl = new COFALOCALEntities();
-            consultaLocal.isSended = true;
-            dbl.L_CONSULTAS_DISPENSACION.Add(consultaLocal);
-            dbl.SaveChanges();
+            sendDispensacion("12345678901234567890", true, dispensada, "¿Se dispensó?");
 
             using (var dbp = new syvodex_web_prodEntities())
             {
@@ -181,6 +212,33 @@
             // The first 16 digits plus "...".
             Assert.Equal("1234567890123456...", row.shortSIP);
             Assert.Equal("Sí", row.enviado);
+        }
+
+        [Fact]
+        public void DispensingQueriesSentInTurnTakeConsecutiveIdsAndAreListedTogether()
+        {
+            CONSULTAS_DISPENSACION primera = sendDispensacion("111", true, new DateTime(2026, 3, 5, 9, 0, 0), "Primera");
+            CONSULTAS_DISPENSACION segunda = sendDispensacion("222", false, new DateTime(2026, 3, 6, 10, 15, 0), "Segunda");
+
+            // No dispensing rows exist before, so the central ids are 1 and 2.
+            Assert.Equal(1, primera.idConsulta);
+            Assert.Equal(2, segunda.idConsulta);
+            using (var dbp = new syvodex_web_prodEntities())
+            {
+                Assert.True(dbp.CONSULTAS_DISPENSACION.Find(2).isSended);
+                Assert.False(dbp.CONSULTAS_DISPENSACION.Find(2).emailEnviado);
+            }
+            var historia = HistoryClass.getListHistoryClass(Constants.TipoMailDispensacion);
+            Assert.Equal(2, historia.Count());
+            // Both were sent moments apart, so the row is picked by its text rather than by order.
+            HistoryClass row = Assert.Single(historia, x => x.consulta == "Segunda");
+            Assert.Equal("No", row.comprobadaDispensacion);
+            Assert.Equal("06/03/2026 10:15", row.fechaHoraDispensacion);
+            Assert.Equal("Sí", row.enviado);
+            // The highest local id is 2, so the next one is 3.
+            Assert.Equal(3, Tools.maxCONSULTAS_DISPENSACION());
+            // The question history does not list dispensing queries.
+            Assert.Empty(HistoryClass.getListHistoryClass(Constants.TipoDudaIncidencia));
         }
 
         [Fact]
@@ -207,6 +265,13 @@
             // Only central id 1 was copied, so the next local id is 2. The other pharmacy's id 2
             // is absent.
             Assert.Equal(2, Tools.maxCONSULTAS_DISPENSACION());
+
+            // A later row of this pharmacy takes central id 3. With the dispensing flag cleared,
+            // the guarded sync does not run again, so the local history still holds one row.
+            TestData.Central(new CONSULTAS_DISPENSACION { numFarmacia = "7001", consulta = "posterior", fecha = DateTime.Now });
+            Assert.False(Tools.DoUpdateDispensacion() && Tools.DispensacionesSync());
+            Assert.Equal("nuestra", Assert.Single(HistoryClass.getListHistoryClass(13)).consulta);
+            Assert.Equal(2, Tools.maxCONSULTAS_DISPENSACION());
         }
     }
 }
